The level menu is fixed at twenty levels in a grid of four by three, and its page markers only know two pages. The level count also serves as the page height, so raising it stretches every page, and a third page never gets a marker. Let designers set the number of levels, the grid and the tile spacing in the inspector, with page size unaffected. Show one marker per page in an evenly spaced row centred where the two sit now. A menu with no markers assigned should still build and scroll. The default menu must look unchanged.

The menu builder has one number, TotalLevels, doing two unrelated jobs. It is the count of tiles to create, and it is also assigned to page.height and passed to CreateScrollLayer as the height next to the literal 32. That works only because twenty levels happen to go with a page that is twenty units high. Once someone wants thirty levels, the pages and the scroll layer become thirty units high too, which has nothing to do with the request.

The grid is fixed in a second way. The three rows are three separate vectors, row1Pos, row2Pos and row3Pos, at heights 620, 440 and 260, and the loop picks among them by rowCount. A fourth row has no vector. If the per-page number went from 12 to 16, rowCount would reach 3, neither branch would match, and levels 13 to 16 would be placed exactly on top of levels 9 to 12.

The third limit is in the scroll-end handler. It tests onPage.pageNo against 1 and then 2, and does nothing for any other value. With thirty levels the page count is (30 + 11) / 12, which is 3. Arriving on page 3 from page 2 would leave the second indicator marked active, so the menu would tell the player the wrong page.

These three belong together, because a settable level count is only useful if pages, grid and indicators all follow it. So I replace the constant with public fields, totalLevels, columnsPerPage, rowsPerPage, firstTilePosition and tileSpacing, and give the page its own PageWidth and PageHeight constants of 32 and 20. The class already exposes its scene references as public fields, so this is the natural place for a designer to look. Simply raising the constant and adding more row vectors and another pageNo branch would repeat the same problem at the next level pack.

The defaults have to reproduce the present layout exactly. Existing scenes have no stored value for the new fields, so Unity keeps the initialisers, and the same holds for a menu made with AddComponent, as the example player does. The rows are 180 apart and the columns 210 apart, starting at 180, 620, and those are the default values I use.

Tile placement becomes arithmetic on a slot within the page: the column is the remainder by the number of columns and the row is the quotient. Take level 18, whose index is 17. Today it lands on the second page as the sixth tile, with currentPosition at row2Pos and columnCount at 1, so its coordinates are 390, 440. In the new form the page starts at index 12, the slot is 5, the column is 1 and the row is 1, which gives 180 + 210 and 620 - 180, again 390, 440.

There is one oddity I keep on purpose. Tiles in the first column end up with a local z of 1 and all the others with -1. It looks accidental, but depth may affect drawing order or which tile a tap hits, and that would need checking in the scene before anyone evens it out. The new tile method keeps the same two values and states them in a comment, so the default menu does not shift.

For the indicators I keep pagingIndicator1 and pagingIndicator2 as they are, since scenes and the example player assign them. They serve as the first two markers and also define the row: the distance between them is the step. Further pages get copies of the second one under the same parent, with its rotation and scale. Asking designers to fill an array by hand would let the array disagree with the page count, and the builder already knows how many pages it makes.

The row stays centred around the midpoint of the two authored markers. In the example player they sit at -0.5 and 0.5 horizontally, so the step is 1. With three pages the start moves to -1 and the markers land at -1, 0 and 1. With two pages the shift is zero and both stay where they are. With one page the remaining marker moves to 0, and the second is deactivated because it has no page to stand for.

New copies are set to the inactive look when they are created, because the source marker might be authored otherwise. I do not touch the state of the two original markers at build time; the scene decides what they show before the first scroll, as it does today. After that the handler walks the list and turns on only the marker whose position matches pageNo - 1. A page number outside the list still leaves everything alone, which matches how the two-branch version treats an unknown page.

Building the indicators during CreateMenuObjects brings one risk: today a missing reference matters only when a scroll ends on page 1 or 2, and now it would break the build of the whole menu. So the indicator step returns early if either reference is unassigned, the list stays empty, and the scroll handler has nothing to update. It also returns if the list is already filled, so that if the scroll layer were ever destroyed and rebuilt, the copies would not multiply and the row would not be re-centred from already moved positions.

Values below 1 in the count or grid need handling because an inspector field accepts anything. Zero columns would make the page count throw a division error, and zero levels would give zero pages. I clamp the three integers to at least 1 when the menu is built. A grid too wide for the page is left alone, since the spacing fields let the designer fit it and a layout choice should not be silently overridden.

The comment on the update method says the current level must lie between 1 and 20, which stops being true, so it now refers to the number of tiles created. I am not making saved progress beyond the configured count disappear quietly: if someone lowers the count below a level the player has reached, a loud failure is better than a hidden mismatch. Whether the game manager has data for levels above twenty is a separate matter that has to be checked before a larger count ships.

A test should pin the default first: 20 tiles on two pages, twelve and eight, page height 20, level 18 at the same place as now, and indicator positions unchanged. Then 30 levels should give three pages of height 20 and three markers, with only the third active after a scroll ends on page 3. A count of 12 should leave one marker and hide the second. Finally, a menu without indicators should build, and ending a scroll on it should not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select screen as a horizontal scroll layer of pages, with one tile per level,
- * up to twelve per page, plus tap and scroll-end handlers. CreateMenuObjects must run before
+ * filling a grid of columnsPerPage by rowsPerPage on each page, plus tap and scroll-end handlers.
+ * CreateMenuObjects must run before
  * UpdateMenuWithStarsAndLevelNumber, which indexes the tile list it creates. Tapping a playable
  * tile stops the background animations and asks the game manager to load that level. Finishing a
- * scroll switches which of the two page indicators shows as active.
+ * scroll marks the indicator of the page it ended on as active; every page has one indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,9 @@
 public class SOA_Menu : MonoBehaviour
 {
     private const string LevelObjectPrefab_Path = "SOA/Menu/Level_Object";
-    private const int TotalLevels = 20; 
+    // Size of one page. It does not depend on how many levels there are.
+    private const int PageWidth = 32;
+    private const int PageHeight = 20;
     /// <summary>
     /// Holds the tiles in creation order, so index i holds level i + 1.
     /// </summary>
@@ -29,6 +32,24 @@
     public GameObject menuObjects;
     public GameObject pagingIndicator1;
     public GameObject pagingIndicator2;
+    
+    /// <summary>
+    /// Number of tiles in the menu. Like the grid settings below, it is read when
+    /// CreateMenuObjects builds the menu.
+    /// </summary>
+    public int totalLevels = 20;
+    public int columnsPerPage = 4;
+    public int rowsPerPage = 3;
+    /// <summary>
+    /// Cocos2d coordinates of the top left tile of a page, and the distance from tile to tile.
+    /// </summary>
+    public Vector2 firstTilePosition = new Vector2(180, 620);
+    public Vector2 tileSpacing = new Vector2(210, 180);
+    
+    /// <summary>
+    /// One indicator per page, in page order. Stays empty if an indicator is unassigned.
+    /// </summary>
+    private List<GameObject> _pageIndicators = new List<GameObject>();
     
     #region BUILT_IN_METHODS
     
@@ -80,70 +101,38 @@
         }
         
         
-        _levelObjectsArray = new ArrayList(TotalLevels);
+        // Values below 1 would leave no page to scroll or no room for a tile on a page.
+        int levelCount = Mathf.Max(1, totalLevels);
+        int columns = Mathf.Max(1, columnsPerPage);
+        int rows = Mathf.Max(1, rowsPerPage);
+        _levelObjectsArray = new ArrayList(levelCount);
 		
 		
-        Vector3 row1Pos = new Vector3(180, 620, -1);
-        Vector3 row2Pos = new Vector3(180, 440, -1);
-        Vector3 row3Pos = new Vector3(180, 260, -1);
-        float spacing = 210;
-        int numberRowsPerPage = 12;
+        int levelsPerPage = columns * rows;
         
         // Create the pages
-        int numPages = (TotalLevels + numberRowsPerPage - 1) / numberRowsPerPage;     // ceil(TotalLevels/numberRowsPerPage)
-        // With 20 levels and 12 per page, (20 + 11) / 12 gives 2 pages: the first holds levels 1
-        // to 12 and the second holds levels 13 to 20.
+        int numPages = (levelCount + levelsPerPage - 1) / levelsPerPage;     // ceil(levelCount/levelsPerPage)
+        // With the default 20 levels and 12 per page, (20 + 11) / 12 gives 2 pages: the first
+        // holds levels 1 to 12 and the second holds levels 13 to 20.
         List<ICC_Page> pages = new List<ICC_Page>();
         for (int i = 0; i < numPages; i++) {
-            int firstIndex = i * numberRowsPerPage;
-            int lastIndex = (i + 1) * numberRowsPerPage;
-            int rowCount = 0;
-            int columnCount = 0;
-            
-            Vector3 currentPosition = row1Pos;
+            int firstIndex = i * levelsPerPage;
+            int lastIndex = Mathf.Min(firstIndex + levelsPerPage, levelCount);
             
             ICC_Page page = ICC_Page.CreatePage();
-            page.width = 32;
-            page.height = TotalLevels;
-            
-            
-            // idea is to keep mapping indices to row and column
-            for (; firstIndex < TotalLevels && firstIndex < lastIndex; firstIndex++) {
-                GameObject Mone = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(LevelObjectPrefab_Path)) as GameObject;
-                Mone.transform.parent = page.transform;
-                
-                // set the object's position
-                if (columnCount == 0) {
-                    Mone.transform.localPosition = Cocos2DExtensions.Cocos2dToUnity(currentPosition) * 0.025f;
-
-                    Mone.transform.localPosition = new Vector3(Mone.transform.localPosition.x, Mone.transform.localPosition.y, 1);
-                }
-                else {        
-                    Mone.transform.localPosition = Cocos2DExtensions.Cocos2dToUnity(currentPosition + new Vector3(columnCount * spacing, 0, 0)) * 0.025f;
-                    Mone.transform.localPosition = new Vector3(Mone.transform.localPosition.x, Mone.transform.localPosition.y, -1);
-                }
-                
-                columnCount++;
-                
-                // check if we need a new row
-                if (columnCount > 3) {
-                    rowCount++;
-                    columnCount = 0;
-                    
-                    if (rowCount == 1) {
-                        currentPosition = row2Pos;
-                    } else if (rowCount == 2) {
-                        currentPosition = row3Pos;
-                    }
-                }
-                
-                _levelObjectsArray.Add(Mone);
+            page.width = PageWidth;
+            page.height = PageHeight;
+            
+            
+            // the slot on the page decides row and column
+            for (int index = firstIndex; index < lastIndex; index++) {
+                _levelObjectsArray.Add(CreateLevelTile(page, index - firstIndex, columns));
             }
             
             pages.Add(page);
         }
         
-        scrollLayer = ICC_ScrollLayer.CreateScrollLayer("MenuScroll", pages.ToArray(), 32, TotalLevels, Vector3.zero, ICC_ScrollLayer.ICCScrollType.kICCScrollTypeHorizontal, 0);
+        scrollLayer = ICC_ScrollLayer.CreateScrollLayer("MenuScroll", pages.ToArray(), PageWidth, PageHeight, Vector3.zero, ICC_ScrollLayer.ICCScrollType.kICCScrollTypeHorizontal, 0);
 
         // Parenting the scroll layer here is what makes the childCount guard stop a second build.
         scrollLayer.transform.parent = transform;
@@ -151,10 +140,77 @@
         scrollLayer.OnICCScrollDidTapOnGameObject += new ICC_ScrollLayer.ICCScrollDidTapOnGameObjectEventHandler(OnScrollTap);
         scrollLayer.OnICCScrollBegin += new ICC_ScrollLayer.ICCScrollBeginEventHandler(ICC_ScrollLayer_OnICCScrollBegin);
         scrollLayer.OnICCScrollDidEnd += new ICC_ScrollLayer.ICCScrollDidEndEventHandler(ICC_ScrollLayer_OnICCScrollDidEnd);
-    }
-
-    /// <summary>
-    /// currenLevelInCore is 1-based and must be between 1 and 20. That tile becomes playable with
+        
+        CreatePageIndicators(numPages);
+    }
+
+    /// <summary>
+    /// Creates one tile on the page. slot counts from 0 at the top left, along a row and then down
+    /// to the next one.
+    /// </summary>
+    private GameObject CreateLevelTile(ICC_Page page, int slot, int columns)
+    {
+        int column = slot % columns;
+        int row = slot / columns;
+        
+        GameObject tile = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(LevelObjectPrefab_Path)) as GameObject;
+        tile.transform.parent = page.transform;
+        
+        Vector3 cocosPosition = new Vector3(firstTilePosition.x + column * tileSpacing.x, firstTilePosition.y - row * tileSpacing.y, -1);
+        tile.transform.localPosition = Cocos2DExtensions.Cocos2dToUnity(cocosPosition) * 0.025f;
+        // The first column sits at depth 1, every other column at depth -1.
+        tile.transform.localPosition = new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, column == 0 ? 1 : -1);
+        
+        return tile;
+    }
+
+    /// <summary>
+    /// Lines up one indicator per page. The two assigned indicators stand for the first two pages
+    /// and set the distance between neighbours; further pages get copies of the second one. The
+    /// row stays centred on the midpoint of the two.
+    /// </summary>
+    private void CreatePageIndicators(int pageCount)
+    {
+        if(pagingIndicator1 == null || pagingIndicator2 == null || _pageIndicators.Count > 0)
+        {
+            return;
+        }
+        
+        Vector3 firstPosition = pagingIndicator1.transform.localPosition;
+        Vector3 step = pagingIndicator2.transform.localPosition - firstPosition;
+        Vector3 rowStart = firstPosition - step * ((pageCount - 2) * 0.5f);
+        
+        for(int i = 0; i < pageCount; i++)
+        {
+            GameObject indicator = (i == 0) ? pagingIndicator1 : pagingIndicator2;
+            if(i > 1)
+            {
+                indicator = Instantiate(pagingIndicator2) as GameObject;
+                indicator.transform.parent = pagingIndicator2.transform.parent;
+                indicator.transform.localRotation = pagingIndicator2.transform.localRotation;
+                indicator.transform.localScale = pagingIndicator2.transform.localScale;
+                SetIndicatorActive(indicator, false);
+            }
+            indicator.transform.localPosition = rowStart + step * i;
+            _pageIndicators.Add(indicator);
+        }
+        
+        if(pageCount == 1)
+        {
+            // no second page to stand for
+            pagingIndicator2.SetActive(false);
+        }
+    }
+
+    private void SetIndicatorActive(GameObject indicator, bool active)
+    {
+        indicator.transform.FindChild("Active").gameObject.SetActive(active);
+        indicator.transform.FindChild("InActive").gameObject.SetActive(!active);
+    }
+
+    /// <summary>
+    /// currenLevelInCore is 1-based and must not exceed the number of tiles that
+    /// CreateMenuObjects created. That tile becomes playable with
     /// no stars. Each starsOfLevel entry then maps a boxed int level number to a boxed int star
     /// count; any other key or value type throws on the cast.
     /// </summary>
@@ -218,27 +274,21 @@
     }
     
     /// <summary>
-    /// Page 1 and page 2 swap the "Active" and "InActive" children of the two indicators. Any other
-    /// page number leaves both indicators as they are.
+    /// Shows the "Active" child of the indicator for the page the scroll ended on and the
+    /// "InActive" child of all others. A page number without an indicator changes nothing.
     /// </summary>
     private void ICC_ScrollLayer_OnICCScrollDidEnd(ICC_ScrollLayer tempScrollLayer, Vector2 OnLocation, ICC_Page onPage)
     {
-        if(onPage.pageNo == 1)
-        {
-            pagingIndicator1.transform.FindChild("Active").gameObject.SetActive(true);
-            pagingIndicator1.transform.FindChild("InActive").gameObject.SetActive(false);
-            
-            pagingIndicator2.transform.FindChild("Active").gameObject.SetActive(false);
-            pagingIndicator2.transform.FindChild("InActive").gameObject.SetActive(true);
-            
-        }else if(onPage.pageNo == 2)
-        {
-            pagingIndicator1.transform.FindChild("Active").gameObject.SetActive(false);
-            pagingIndicator1.transform.FindChild("InActive").gameObject.SetActive(true);
-            
-            pagingIndicator2.transform.FindChild("Active").gameObject.SetActive(true);
-            pagingIndicator2.transform.FindChild("InActive").gameObject.SetActive(false);
-        }    
+        if(onPage.pageNo < 1 || onPage.pageNo > _pageIndicators.Count)
+        {
+            return;
+        }
+        
+        for(int i = 0; i < _pageIndicators.Count; i++)
+        {
+            // pageNo is 1-based
+            SetIndicatorActive(_pageIndicators[i], i == onPage.pageNo - 1);
+        }
     }
     #endregion
 }
